When a runner test fails or times out partway, it can leave things behind. The first test and the bad-jar test start java, but they have no `finally` that stops it. A failed wait there leaves the server running with its port bound. The port-listening test leaves its listener open if the first check fails. Every wait helper also stays subscribed to the runner after it finishes, so old conditions keep running inside the runner's events. A failure should end with nothing left running or attached, and the checks on a passing run should stay exactly as strict as now.

Only the second test, the one about joins and leaves, takes care of cleanup. It wraps its body in `try` and calls `runner.StopAsync()` in `finally`, and its comment says this keeps a failed assertion from leaving the java process running. The other tests that start java do not do this.

In `Start_runs_until_done_and_stop_ends_stopped`, `StopAsync` is a plain statement after `await running`. `running` comes from `Until`, which ends in `tcs.Task.WaitAsync(Timeout)`. If the server never reports Running within 60 seconds, `await running` throws a `TimeoutException` and the stop line is never reached. The same happens if `StartAsync` gets as far as launching java and then throws. In both cases the runner has probably already started java with 256 MB against a server.jar in a temp folder, and that process keeps holding the port written into server.properties.

I want this test to stop the runner the same way the second test does. `StartAsync` and `await running` go inside `try`, and `StopAsync` goes in `finally`. The assertions stay after the block, unchanged. On a passing run the sequence is the same as today: start, Running, stop, then the checks on `State`, `StartedAt`, the four recorded states and the world folder. The `states` handler is attached before the `try`, as it is now, so the list still records Starting, Running, Stopping and Stopped in that order.

On a failing run the difference is this. If the wait times out after 60 seconds, the `TimeoutException` still propagates and the test still fails, but the stop has run first. I considered leaving the assertions inside the `try`. I rejected it because the assertions depend on the stop having completed, and putting them after the `finally` makes that order explicit.

The bad-jar test, `A_jar_that_is_not_a_server_ends_stopped_with_an_error_line`, needs more care. Its whole point is the comment that only Stopped is awaited, so the runner has to reach Stopped by itself once java exits. An unconditional `StopAsync` in `finally` would not weaken the wait itself, because the awaited task has already completed before `finally` runs. It has a different risk. If stopping an already stopped runner writes an Error line, that line lands in `errors` before `Assert.NotEmpty(errors)` runs, and the check could pass for the wrong reason. I don't know what `StopAsync` does in that state. It is probably a no-op, since the second test's `finally` would otherwise misbehave when `StartAsync` throws, but that still has to be checked.

So the `finally` in that test stops only when `runner.State != ServerState.Stopped`. On the normal path the state is Stopped after `await stopped`, no stop is issued, and the error check sees only what java produced. If `stopped` times out, java may still be running; the `finally` stops it and the timeout still fails the test.

`IsPortListening_follows_a_listener_on_the_port` has the same shape with a socket. If `Assert.True(NetworkService.IsPortListening(port))` fails, xunit throws out of the method and `listener.Stop()` never runs. The listener then stays bound to its loopback port until it is finalised. I move the first check into `try` and `listener.Stop()` into `finally`, and keep `Assert.False` after the block. On a passing run the order is the same: listening check true, stop, listening check false. The existing comment about Stop moves into the `finally`, with a second sentence saying why it sits there.

The `Until` helper leaks in a quieter way. It adds `Check` to both `runner.Changed` and `runner.OnlinePlayersChanged` and never removes it. After the task completes, or after `WaitAsync` times out, every later event on that runner still calls `cond`. In the joins test three `Until` calls pile up on one runner, so by the time the client leaves, the Running check, the "Steve" check and the zero-players check all run on every event.

These handlers run inside the runner's own event raising, probably on the thread that reads java's output. `runner.OnlinePlayers.Contains("Steve")` reads a collection that the runner may be updating at that moment. If a stale condition throws there, the exception probably surfaces in the runner rather than in the test that created the wait, long after that wait finished.

The fix is for `Until` to return a small async local function. It awaits `tcs.Task.WaitAsync(Timeout)` and removes both subscriptions in `finally`. The subscriptions still happen synchronously before `Until` returns, because the two `+=` lines run before `return Wait()`. So the rule that callers subscribe before acting still holds, and so does the remark that a condition already true waits for the next event.

The timeout behaviour stays the same. The `TimeoutException` from `WaitAsync` passes through the `finally` unchanged, and the 60-second clock still starts when `Until` is called. Because the task was created with `RunContinuationsAsynchronously`, the removal runs on a continuation and not inside the event that completed it. Removing a handler from an event while another thread is raising it is safe, since the raise works on its own copy of the delegate.

The `listed` handler in the joins test is the same problem in a direct form. `n => listed.TrySetResult(n)` is attached to `PlayersChanged` and stays attached until the runner is dropped, including through the leave and the stop in `finally`. I turn it into a local function, `OnPlayers`, and remove it in a `finally` around `SendCommand("list")` and the awaited reply. The assertion that the reply reports 1 is unchanged, as is the later check that "STEVE" came from the list reply. Only the lifetime of the subscription changes.

I also update the summary comment on `Until`. It currently says that the task completes once `cond` holds after an event, and that callers subscribe before acting. It now adds that the handlers are removed again when the task completes or times out, so nobody reading a test assumes a finished wait is still listening.

The fourth test, for a missing java, needs nothing. `StartAsync` throws before any process exists. `NewServerDir` releases its probe port straight after reading it, which is already as short a window as that approach allows.

As for what pins this down, the passing path of every test keeps the same assertions in the same order, so a passing run shows nothing has loosened. The new behaviour only shows on failure. A timed-out wait in the first or third test now ends with the runner stopped, a failed first check in the port test releases the port, and no finished wait leaves a condition attached to the runner.

@@ -19,13 +19,22 @@
         var runner = new ServerRunner("p1");
         var states = new List<ServerState>();
         runner.Changed += () => { lock (states) states.Add(runner.State); };
-        // Subscribed before StartAsync, so the change to Running cannot happen before anyone is
-        // listening.
-        var running = Until(runner, () => runner.State == ServerState.Running);
-
-        await runner.StartAsync("java", dir, 256, "server.jar", "");
-        await running;
-        await runner.StopAsync();
+        try
+        {
+            // Subscribed before StartAsync, so the change to Running cannot happen before anyone is
+            // listening.
+            var running = Until(runner, () => runner.State == ServerState.Running);
+
+            await runner.StartAsync("java", dir, 256, "server.jar", "");
+            await running;
+        }
+        finally
+        {
+            // Stopping in finally keeps a failed start or a timed-out wait from leaving the java
+            // process running; on a passing run this is the same single stop the checks below
+            // expect.
+            await runner.StopAsync();
+        }
 
         Assert.Equal(ServerState.Stopped, runner.State);
         // StartedAt is cleared once the server has stopped.
@@ -62,9 +71,19 @@
 
                 // Only the list reply can raise PlayersChanged from here on.
                 var listed = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                runner.PlayersChanged += n => listed.TrySetResult(n);
-                runner.SendCommand("list");
-                Assert.Equal(1, await listed.Task.WaitAsync(Timeout));
+                void OnPlayers(int n) => listed.TrySetResult(n);
+                runner.PlayersChanged += OnPlayers;
+                try
+                {
+                    runner.SendCommand("list");
+                    Assert.Equal(1, await listed.Task.WaitAsync(Timeout));
+                }
+                finally
+                {
+                    // The handler is only wanted for the list reply; it must not stay on the runner
+                    // through the leave and the stop.
+                    runner.PlayersChanged -= OnPlayers;
+                }
                 // The join added "Steve", so STEVE in capitals can only have come from the list
                 // reply.
                 Assert.Contains("STEVE", runner.OnlinePlayers);
@@ -93,8 +112,19 @@
         // Only Stopped is awaited, so the runner has to reach Stopped by itself once java exits.
         var stopped = Until(runner, () => runner.State == ServerState.Stopped);
 
-        await runner.StartAsync("java", dir, 256, "server.jar", "");
-        await stopped;
+        try
+        {
+            await runner.StartAsync("java", dir, 256, "server.jar", "");
+            await stopped;
+        }
+        finally
+        {
+            // Only a runner that did not reach Stopped by itself is stopped here, so a timed-out
+            // wait does not leave java running and a passing run gets no extra stop, and no lines
+            // from one, before the check on errors.
+            if (runner.State != ServerState.Stopped)
+                await runner.StopAsync();
+        }
 
         lock (errors) Assert.NotEmpty(errors);
     }
@@ -121,9 +151,16 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        Assert.True(NetworkService.IsPortListening(port));
-        // After Stop, the same port is no longer reported as listening.
-        listener.Stop();
+        try
+        {
+            Assert.True(NetworkService.IsPortListening(port));
+        }
+        finally
+        {
+            // After Stop, the same port is no longer reported as listening. Stopping in finally
+            // also releases the port when the check above fails.
+            listener.Stop();
+        }
         Assert.False(NetworkService.IsPortListening(port));
     }
 
@@ -143,7 +180,8 @@
         return (dir, port);
     }
 
-    // Completes once cond holds after one of the runner's events; subscribe before acting.
+    // Completes once cond holds after one of the runner's events; subscribe before acting. The
+    // handlers are removed again once the task completes or times out.
     static Task Until(ServerRunner runner, Func<bool> cond)
     {
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -153,7 +191,21 @@
         void Check() { if (cond()) tcs.TrySetResult(); }
         runner.Changed += Check;
         runner.OnlinePlayersChanged += Check;
-        // WaitAsync throws TimeoutException if no event makes cond true within 60 seconds.
-        return tcs.Task.WaitAsync(Timeout);
+        return Wait();
+
+        async Task Wait()
+        {
+            try
+            {
+                // WaitAsync throws TimeoutException if no event makes cond true within 60 seconds.
+                await tcs.Task.WaitAsync(Timeout);
+            }
+            finally
+            {
+                // A finished wait must not keep running cond inside the runner's later events.
+                runner.Changed -= Check;
+                runner.OnlinePlayersChanged -= Check;
+            }
+        }
     }
 }
